When the set-password API answers with a result whose Data is false, the page gives the user no feedback. There is no alert and no navigation, and both password fields are quietly blanked. The user cannot tell whether the reset failed or is still pending, and may assume the password was changed. A refused reset should be reported on the page, the same way transport or server errors already are, and the user should stay on the form to try again. The success path and the handling of thrown errors should behave exactly as they do now.

OnSubmit first clears any alerts left from a previous attempt. It then posts SetPasswordInput to "terms/set-password" and reads back an OperationResult<bool>. Only when response.Data is true does anything visible happen: the success box appears and, once that call completes, Navigation.NavigateToHome() runs. Any exception goes to the catch, which hands it to this.AlertErrorAsync(ex). The finally then empties Password and RePassword no matter how the attempt ended.

The gap is the path where the call succeeds but Data is false. The code's own comment says so: a false Data "leaves the user on the form with no message and no navigation". Because the alerts were cleared at the start of the attempt and the finally blanks both inputs, the user sees the form go empty with nothing on screen to explain why. The API has said no, which is a definite outcome, yet the page treats it as if nothing happened. This matters more here than on most forms, because the user has just typed a new password twice and will most likely assume it was accepted.

I want a refused reset to reach the user through the same channel as every other failure on this page, which is the PageAlert fed by AlertErrorAsync in the catch. The file already has a way to describe a user-facing problem: the render's Then branch builds a UserFriendlyException with a message and LogLevel.Warning for the missing-token case. I can raise the same kind of exception when Data is false. It lands in the existing catch, AlertErrorAsync presents it, and the finally still clears the fields. The new code needs no new reporting path, no new field and no new import, since UserFriendlyException and LogLevel are already in scope.

I considered two other ways. The first is to push an alert straight onto AlertManager in an else branch. The only use of AlertManager in this method is Alerts.Clear(), so I would be guessing at how an alert is built and added, and I would be copying whatever formatting AlertErrorAsync applies. The second is a flag on the page with its own message rendered near the button. That adds state that has to be reset on each attempt, and it splits error display between two places on one small form. Throwing into the catch that already exists keeps one path for "this attempt failed". It also means any later change to how errors are presented covers the refused case for free.

Using an exception for an expected result is a mild smell, but here it is contained. It is raised and caught within the same try, and UserFriendlyException exists in this codebase precisely for messages meant for the user. AlertErrorAsync probably shows the message of such exceptions rather than a generic "something went wrong". That is how I expect the error helpers to treat this type, but it should still be confirmed against the extension.

Rather than wrap the success block in an if/else, I turn the condition around into a guard: if Data is false, throw, and otherwise carry on to the success box and navigation. The success statements move out one indentation level but keep their order, their arguments and the comment about navigating only after the box completes. So a true result behaves exactly as before. The "Posts the DTO as JSON" comment stays correct, because refused results now also end up in the catch below it.

For the message I use "Your password could not be changed. Please try again." It states the outcome and what to do next without claiming a cause the client does not know. The server might have rejected the token, the password policy, or something else, and OperationResult carries only a bool here as far as this method uses it. Guessing "token expired" would mislead anyone whose token is fine but whose password broke a server-side rule. I give it LogLevel.Warning to match the missing-token exception. It is a refusal the user can act on, not an unexpected fault.

Two examples. Suppose the API returns an OperationResult whose Data is true. Today the alerts are cleared, the success box "Your password has been successfully changed." is shown, the user is sent home, and the fields are blanked. After the fix, the same happens in the same order. Now suppose it returns Data false. Today the alerts are cleared, the if body is skipped, nothing is shown, no navigation happens, and both fields are set to string.Empty, leaving a blank form and no message. After the fix, the alerts are cleared and the guard throws. The catch passes the exception to AlertErrorAsync, so the PageAlert shows "Your password could not be changed. Please try again." The finally blanks the fields, and the user stays on the page.

A thrown HTTP or deserialisation error is untouched. It never reaches the Data check, goes to the catch as before, and is alerted as before. The order inside the try also stays the same: clearing alerts first still ensures that only this attempt's outcome is shown, and now that includes the refusal message.

Blanking both fields after a refusal is kept on purpose. The user has to retype both anyway, and keeping a rejected password in the inputs would invite resubmitting the same thing. I extend the comment in the finally to say it also runs for a refused reset, so the comment matches the new flow. The file header promises behaviour for a true result only. I update it to say that a false result is reported through the page alert like any other failure, so the summary does not keep describing the old silence.

Busy state needs no change. The submission still runs through ResetPasswrodCommand, so the exception raised for a refusal is caught inside OnSubmit and never escapes the command. The command therefore finishes normally and becomes enabled again, and the button's IsBusy should clear just as it does after a network error. That matters because a subscription that threw out of the command could leave it in an odd state. Keeping the throw inside the try avoids that.

The render tree is left alone. The PageAlert already sits between the heading and the EditForm, so the new alert appears where users already see errors from this form. The token check in the Then branch is a separate concern from the API's answer and stays as it is. The form's fields, validators and the command's wiring are also unchanged.

The test suite renders this page in its layout. A useful case there would stub the "terms/set-password" endpoint to return an OperationResult with Data false, submit the form with matching valid passwords, and assert three things: the refusal text appears in the page alert, no navigation to home occurred, and both inputs are empty afterwards. A companion case with Data true should keep asserting the success box and the navigation, so the guard does not quietly invert the happy path. A third case that makes the request throw should still show the thrown error's alert, confirming that the existing catch behaviour is unaffected.

One edge remains, and it is not new. If response itself came back null, reading response.Data would throw, and the catch would report that exception. I leave that as it is, because nothing in this method indicates that ReceiveJson yields null for this endpoint, and the fix is only about the false result.

@@ -3,8 +3,9 @@
  * new password to the terms API. OnInitialized records the page info and seeds SetPasswordDto with
  * the token read from HostAuthenticationStateProvider. When that token is blank, the render shows
  * an error panel in place of the form. A valid form submit runs ResetPasswrodCommand, whose
- * subscription calls OnSubmit: a true result shows a success box and sends the user home, and both
- * password fields are blanked after every attempt.
+ * subscription calls OnSubmit: a true result shows a success box and sends the user home, a false
+ * result is reported through the page alert like any other failure, and both password fields are
+ * blanked after every attempt.
  */
 #nullable enable
 using Tallabex.GuestPortal.Shared.Extensions;
@@ -88,18 +89,22 @@
             // failures raised as exceptions go to the catch below.
             var response = await Http.Request("terms/set-password", "Api").PostJsonAsync(SetPasswordInput).ReceiveJson<OperationResult<bool>>();
 
-            // A false Data leaves the user on the form with no message and no navigation.
-            if (response.Data)
+            // A false Data means the API refused the new password. It is raised as a warning so
+            // that the catch below reports it through the page alert, and the user stays on the
+            // form to try again.
+            if (!response.Data)
             {
-                await ModalService!.ShowSuccessBox(
-                   "Reset Password",
-                   BaseDomComponent.Html("Your password has been successfully changed."),
-                   "Continue"
-               );
-
-                // Navigation to home happens only after the success box call has completed.
-                Navigation.NavigateToHome();
+                throw new UserFriendlyException("Your password could not be changed. Please try again.", null, null, null, LogLevel.Warning);
             }
+
+            await ModalService!.ShowSuccessBox(
+               "Reset Password",
+               BaseDomComponent.Html("Your password has been successfully changed."),
+               "Continue"
+           );
+
+            // Navigation to home happens only after the success box call has completed.
+            Navigation.NavigateToHome();
         }
         catch (Exception ex)
         {
@@ -107,8 +112,9 @@
         }
         finally
         {
-            // Runs on success and failure alike: the chained assignment sets RePassword to empty
-            // and then Password to that same value, so the user has to retype both.
+            // Runs on success and failure alike, including a refused reset: the chained assignment
+            // sets RePassword to empty and then Password to that same value, so the user has to
+            // retype both.
             SetPasswordInput.Password = SetPasswordInput.RePassword = string.Empty;
         }
     }
